The bind page states several of its rules more than once. The bind payload is assembled twice, once to send and once for the log. The failure tip is repeated in two handlers. Button visibility is set in one place and then read back in another to work out positions, including cases the page never asks for. A change to any of these has to be made in step with its copy. Each rule should be stated once, with the JSON text, tips, button positions and everything other login pages call staying exactly as they are today.

The page is small, but several of its decisions are written down twice, and the copies have to agree for it to behave. I want each decision to have one home, without altering anything a player, the platform layer or another login page can observe. So I treat this purely as a restructuring: same strings, same calls in the same order, same positions.

The clearest case is the payload in OnBind. The format string is shared, but the braces around it, the order of the four arguments and the JsonEscape call on each value are spelled out once for tojson and again for logjson. Only the password argument is meant to differ. Anyone who adds a field must touch both calls, and a slip leaves the logged text describing something other than what is sent. Nothing in the code forces the two to match.

I move the assembly into a private static method, BuildBindJson, which takes the four raw values, escapes them and wraps the result in braces. OnBind calls it once with Password.text and once with the six asterisks. The asterisks now pass through JsonEscape, which they do not today, but an asterisk is neither a quote, a backslash nor a control character, so it comes out unchanged. The stored id is still read once, before both calls, because I pass r2Id in rather than letting the helper fetch it.

Suppose the fields hold a"b, pw and e, the stored id is 7, and the input check accepts them. The present lines make tojson {"userName":"a\"b","userPass":"pw","email":"e","r2Id":"7"} and logjson the same text with ****** in place of pw. The new lines give exactly those two strings. With no stored id, r2Id is an empty string and both versions end in "r2Id":"".

An alternative is to build the real text and then replace the password inside it to get the log copy. I reject that: if the user name happens to contain the same characters as the password, the replacement hits both, and the logged text changes. Another is a serializer or a dictionary of fields, but that risks a different field order or different escaping on the wire for no benefit here. A plain formatting helper keeps the text byte for byte.

JsonEscape has a smaller version of the same trouble. The quote and the backslash each have their own case, yet both do one thing: put a backslash in front of the character. The default case then hides a second decision, about control characters, inside the switch. I rewrite it as two branches. Below 0x20 the character becomes a four-digit hex escape; otherwise it is appended, with a backslash first if it is a quote or a backslash.

The order of those tests deserves care, because the switch looks at the two special characters before it looks at the range. The quote is 0x22 and the backslash is 0x5c, both above the limit, so testing the range first cannot steal either of them. A tab followed by a quote gives \u0009\" under the present switch and under the new branches. A space is exactly 0x20, fails the strict comparison in both, and is copied as it is.

This method is not private to the page. Another login page calls EnBindPageUI.JsonEscape for its own user name and password, so its name, its signature and its results have to hold. I only touch the body of the loop, which means that caller compiles as before and receives the same text.

In OnBindOk the two branches both destroy something and differ only in the target. I fold them into a single Destroy call whose argument is the login root when it is set and this page's own object otherwise. The test stays EnLoginUI != null, so Unity's own comparison still decides the case of a root that has already been destroyed. Both operands are GameObject, so the conditional has an obvious type. I do not use the null-coalescing operator, because it would skip Unity's comparison and treat a destroyed root as present.

The two failure handlers end in the same tip call, with 0 first and 1 last. The comment above onBindFail explains the 1, but onRegisterFail repeats the number with no explanation. I put the call in ShowFailTip, directly under that comment, and let both handlers use it. Both handler names stay, since they are probably invoked by name from the SDK side, and onRegisterFail keeps its own debug line ahead of the tip. I keep the numbers inside the helper instead of making the last one a parameter: the success tip is a single call, and a typed parameter would assume something about the tip method's signature that I would have to check.

The buttons are where the most code goes away. ShowBindLoginPage and ShowOnlyBindPage set the active flags, then RepositionBindLoginButton reads the flags back to rediscover which of the two was called. Both callers activate the bind button, so the branch for a lone login-page button and the case where neither is active do not arise from them. Those paths make the layout look more general than the page is, and a reader has to trace the callers to learn that.

ShowButtons takes one flag, whether the login-page button is shown, and sets visibility and position together. With true, both buttons are active, the login-page button sits at x -120 and the bind button at x 120. With false, only the bind button is active and it sits at zero, while the hidden login-page button keeps whatever position it had. The present code leaves it alone in that case too, so calling ShowBindLoginPage, then ShowOnlyBindPage, ends with the hidden button still at -120 either way. I considered keeping the reposition method and merely trimming its branches, but reading back flags that were set a line earlier is the indirection I want gone.

The login controller calls both public methods with no arguments, and both remain as one-line entries, so it needs no change. The removed method is private; the one thing to confirm is that no prefab or message sends its name as a string, which a search of the project should settle. I think that is unlikely for a layout helper, but the engine does allow it.

For tests, I would pin JsonEscape with a null, a plain word, a quote, a backslash, a tab and a space, since those cover both branches and the edge at 0x20. The payload deserves a check of the full text for one ordinary set of values, including field order, and one that the logged form differs only in the password. For the buttons, a test should call the two public methods in both orders and compare active flags and local positions. The destroy target needs a case with the root set and one without it.

@@ -40,17 +40,23 @@
             // The id stored under this key is sent as r2Id. If no id is stored, an empty string is
             // sent.
             string r2Id = PlayerPrefs.GetString("arther_user", string.Empty);
-            // Values are escaped before being placed into the JSON string literals.
-            string formatString = "\"userName\":\"{0}\",\"userPass\":\"{1}\",\"email\":\"{2}\",\"r2Id\":\"{3}\"";
-            string parameterString = string.Format(formatString, JsonEscape(UserName.text), JsonEscape(Password.text), JsonEscape(Email.text), JsonEscape(r2Id));
-            string tojson = "{" + parameterString + "}";
+            string tojson = BuildBindJson(UserName.text, Password.text, Email.text, r2Id);
             // This is the same payload with the password replaced by asterisks, so the debug log
             // never holds the real password. It is logged before the bind call is made.
-            string logjson = "{" + string.Format(formatString, JsonEscape(UserName.text), "******", JsonEscape(Email.text), JsonEscape(r2Id)) + "}";
+            string logjson = BuildBindJson(UserName.text, "******", Email.text, r2Id);
             Singleton<PlatformCall>.Instance.Call("U3dPrintDebugLog", logjson);
             Singleton<PlatformCall>.Instance.Call("U3dUserBind", tojson);
         }
         
+    }
+
+    // Takes the raw values. Each one is escaped here before being placed into its JSON string
+    // literal.
+    static string BuildBindJson(string userName, string userPass, string email, string r2Id)
+    {
+        string formatString = "\"userName\":\"{0}\",\"userPass\":\"{1}\",\"email\":\"{2}\",\"r2Id\":\"{3}\"";
+        string parameterString = string.Format(formatString, JsonEscape(userName), JsonEscape(userPass), JsonEscape(email), JsonEscape(r2Id));
+        return "{" + parameterString + "}";
     }
 
     void OnClose()
@@ -64,14 +70,16 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
         foreach (char c in s)
         {
-            switch (c)
+            // Control characters become four-digit hex escapes. A quote or a backslash only gains
+            // a backslash in front.
+            if (c < 0x20)
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                default:
-                    if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4"));
-                    else sb.Append(c);
-                    break;
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                if (c == '"' || c == '\\') sb.Append('\\');
+                sb.Append(c);
             }
         }
         return sb.ToString();
@@ -83,53 +91,48 @@
         Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_3051), 0);
         // On success the whole login UI is removed when its root is set. Otherwise only this page
         // is destroyed.
-        if (EnLoginUI != null)
-        {
-            Destroy(EnLoginUI);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        Destroy(EnLoginUI != null ? EnLoginUI : gameObject);
     }
 
     /// <summary>
     /// The SDK's failure text is shown as given, with 1 as the last tip argument where the success
     /// tip uses 0.
     /// </summary>
-    void onBindFail(string msg)
+    void ShowFailTip(string msg)
     {
         // 提示
         Client.DoTishiCentre(0, msg, 1);
     }
 
+    void onBindFail(string msg)
+    {
+        ShowFailTip(msg);
+    }
+
      void onRegisterFail(string msg)
     {
         Debug.Log("onRegisterFail in Enbind pageui msg:" + msg);
-        Client.DoTishiCentre(0, msg, 1);
+        ShowFailTip(msg);
     }
 
 
 
-    void RepositionBindLoginButton()
+    // The bind button is always shown. The flag decides whether the login-page button joins it.
+    void ShowButtons(bool showLoginPage)
     {
+        BindButton.SetActive(true);
+        LoginPageButton.SetActive(showLoginPage);
         // When both buttons are visible they sit side by side: the login-page button at x -120 and
-        // the bind button at x 120. A single visible button is centred. If neither is active,
-        // nothing moves.
-        if (BindButton.activeSelf && LoginPageButton.activeSelf)
+        // the bind button at x 120. Alone, the bind button is centred and the hidden login-page
+        // button is not moved.
+        if (showLoginPage)
         {
             LoginPageButton.transform.localPosition = new Vector3(-120f, 0, 0);
             BindButton.transform.localPosition = new Vector3(120f, 0, 0);
         }
-        else if (BindButton.activeSelf )
+        else
         {
             BindButton.transform.localPosition = Vector3.zero;
-
-        }
-        else if (LoginPageButton.activeSelf)
-        {
-            LoginPageButton.transform.localPosition = Vector3.zero;
-
         }
     }
     void OnLoginPage()
@@ -151,15 +154,11 @@
     
     public void ShowBindLoginPage()
     {
-        BindButton.SetActive(true);
-        LoginPageButton.SetActive(true);
-        RepositionBindLoginButton();
+        ShowButtons(true);
     }
 
     public void ShowOnlyBindPage()
     {
-        BindButton.SetActive(true);
-        LoginPageButton.SetActive(false);
-        RepositionBindLoginButton();
+        ShowButtons(false);
     }
 }
